The Full Trust auto-connect gives almost no feedback in the log, so when it does not happen the user cannot tell why. Several cases pass silently today. Full Trust can be on with no trusted Host saved. The trusted Host can reappear at its saved address on a different bridge port. An auto-connect attempt can fail, and its error looks like any other. A successful connect can quietly become the new auto-connect target. Each of these decisions should show up in the log, so a user can see what Full Trust is waiting for, what it remembered, and why it did or did not reconnect.

Today the auto-connect path in the window is nearly invisible. On load, `Window_Loaded` starts waiting only when both Full Trust flags are set and `TrustedHostIp` is non-empty. It logs one "waiting for" line that names the machine and IP but not the port. If the flags are set and no IP was ever saved, nothing happens and nothing is logged. Yet `FullTrustBox` still shows checked, because its state comes from the two flags alone.

`Preferences_Click` has the same gap. A user can tick Full Trust and save, but nothing is recorded as trusted until `ConnectRdAsync` succeeds with the box checked. That save is silent too.

In `RefreshFound` the trusted Host must match both `IpAddress` and `BridgePort`. If the Host comes back at the same address with a different port, `trusted` stays null and `_autoConnectPending` stays true for as long as the port differs, with no hint in the log.

When a match is found, the connect runs through `RunAsync`. A failure there surfaces only as a bare "Error: …" line. The user cannot tell it came from the automatic attempt rather than from something they clicked.

I want every one of these decisions to leave a line in the log, each starting with the existing "Full Trust:" prefix so they read as one story:
- The "waiting for" line should include the saved port.
- A new branch in `Window_Loaded` should say that Full Trust is on but no trusted Host is saved yet.
- `Preferences_Click` should say the same thing when the user turns Full Trust on without a saved Host.
- `ConnectRdAsync` should announce which Host it just remembered, with IP and port.
- `RefreshFound` should announce the auto-connect before starting it.

Inside the auto-connect operation I catch the exception, log a line naming the Host that failed, and rethrow. That way `RunAsync` still writes its usual "Error: " line with the message. The order is Full Trust context first, then the error. I prefer this to changing `RunAsync` itself, because Start, Connect, Disconnect, Cleanup and closing the window share `RunAsync`, and its error text should stay as it is. The comment over the discarded task needs a small touch so it stays accurate.

The port mismatch needs care, because `RefreshFound` runs on every `HostsChanged` event and on every mode switch. Logging the mismatch on each refresh would flood the log. A new `_trustedPortMismatchLogged` field makes it a one-time message. The check only runs in the `else if` after the trusted branch while `_autoConnectPending` is still true. There `trusted` is known to be null, so any Host found at `TrustedHostIp` necessarily has a different port. The pending flag is left untouched, so if the Host later returns on the saved port the normal connect still happens. I deliberately do not connect to the moved port, because the trust was recorded for one endpoint.

For example, say the saved port is 5000 and discovery reports the trusted IP with `BridgePort` 5001. Today `trusted` is null and nothing is logged, on this refresh or any later one. With the new lines, the first such refresh logs that the machine now offers bridge port 5001, not the saved 5000, and that it is not auto-connecting. Later refreshes stay quiet.

Second example: the flags are true and `TrustedHostIp` is empty. Today the load finishes silently. Now the new branch says no trusted RD Host is saved and tells the user to connect once with Full Trust checked.

The saved password must never appear in any of these messages. I only interpolate the machine name, IP and port. Nothing about when `_autoConnectPending` is set or cleared changes, and neither does the order of `RunAsync` calls, so connection behaviour is unaffected.

A test should pin down several things:
- A port-mismatched Host produces exactly one log line across repeated refreshes.
- A later matching Host still triggers the connect.
- A failed auto-connect yields the Full Trust line followed by the "Error: " line.
- Enabling Full Trust without a saved Host logs the hint both from Preferences and on load.

@@ -24,6 +24,8 @@
     private readonly BridgeCoordinator _coordinator = new();
     private readonly AppConfig _config = AppConfig.Load();
     private bool _autoConnectPending;
+    // Set once the trusted Host was seen on another bridge port, so the mismatch is logged only once.
+    private bool _trustedPortMismatchLogged;
     private bool _closing;
     private bool _shutDown;
 
@@ -69,8 +71,14 @@
             // Hosts when discovery starts, and the pending flag lets a later RefreshFound connect
             // once the trusted Host appears.
             ModeBox.SelectedIndex = (int)ShareMode.RdBridge;
-            AppendLog($"Full Trust: waiting for {_config.TrustedHostMachineName} ({_config.TrustedHostIp}) to reconnect…");
+            AppendLog($"Full Trust: waiting for {_config.TrustedHostMachineName} ({_config.TrustedHostIp}:{_config.TrustedHostPort}) to reconnect…");
             await RunAsync(_coordinator.RdClient.StartDiscoveryAsync);
+        }
+        else if (_config.FullTrustEnabled && _config.AutoConnectOnLaunch)
+        {
+            // Both flags are saved but no connect has succeeded with Full Trust checked yet, so
+            // there is no Host to wait for.
+            AppendLog("Full Trust is on, but no trusted RD Host is saved yet. Connect to an RD Host once with Full Trust checked.");
         }
     }
 
@@ -83,6 +91,8 @@
         _config.AutoStartHostOnLaunch = AutoStartBox.IsChecked == true;
         _config.FullTrustEnabled = _config.AutoConnectOnLaunch = FullTrustBox.IsChecked == true;
         _config.Save();
+        if (_config.FullTrustEnabled && string.IsNullOrEmpty(_config.TrustedHostIp))
+            AppendLog("Full Trust takes effect after the next successful RD connect with Full Trust checked.");
     }
 
     private async void Start_Click(object sender, RoutedEventArgs e)
@@ -132,6 +142,7 @@
         _config.TrustedHostPort = host.BridgePort;
         _config.TrustedPassword = pin;
         _config.Save();
+        AppendLog($"Full Trust: {host.MachineName} ({host.IpAddress}:{host.BridgePort}) will be reconnected on launch.");
     }
 
     private async void Disconnect_Click(object sender, RoutedEventArgs e) => await RunAsync(async () =>
@@ -165,9 +176,28 @@
             if (_autoConnectPending && trusted is not null)
             {
                 _autoConnectPending = false;
+                AppendLog($"Full Trust: {trusted.MachineName} is back, connecting…");
                 // The task is discarded because RunAsync waits for its turn and logs any error
-                // itself.
-                _ = RunAsync(() => ConnectRdAsync(trusted, _config.TrustedPassword ?? ""));
+                // itself; the catch only adds which Host the automatic attempt was for.
+                _ = RunAsync(async () =>
+                {
+                    try { await ConnectRdAsync(trusted, _config.TrustedPassword ?? ""); }
+                    catch
+                    {
+                        AppendLog($"Full Trust: auto-connect to {trusted.MachineName} ({trusted.IpAddress}:{trusted.BridgePort}) failed; connect manually.");
+                        throw;
+                    }
+                });
+            }
+            else if (_autoConnectPending && !_trustedPortMismatchLogged)
+            {
+                // trusted is null here, so a Host at the trusted IP must offer another bridge port.
+                HostInfo? moved = hosts.FirstOrDefault(h => h.IpAddress == _config.TrustedHostIp);
+                if (moved is not null)
+                {
+                    _trustedPortMismatchLogged = true;
+                    AppendLog($"Full Trust: {moved.MachineName} at {moved.IpAddress} now offers bridge port {moved.BridgePort}, not the saved {_config.TrustedHostPort}; not auto-connecting.");
+                }
             }
             return;
         }
